A dialogue that is cut short (GameManager ends it, or another dialogue starts) while one of its commands is still going leaves that command half done. If the command faded to black, the screen is never reopened and the game stays behind a black screen. Any command the dialogue was waiting on is dropped, and the dialogue's end commands start at once, alongside or before it. A command the dialogue has started should run to its end even when the dialogue stops. That includes its action and the reopening of its fade. The end commands should run only after it has finished.

Commands inside a dialogue node go through RunCommand, which hides the dialogue box when asked and then does `yield return Perform(command)`. Perform closes the transition screen with a fade when `fadeToBlack` is set and spins until `screen.Open` is false. It then invokes the command on the command manager and, when `waitForActionToEnd` is set, spins while `ActionRunning` is true. Only after all that does it call `OpenScreen`. All of this runs as nested steps of the dialogue's main coroutine, the one stored in `routine`.

EndDialogue bumps `runId`, calls `StopCoroutine(routine)` and then Finish. Stopping the main coroutine stops everything nested in it, Perform included. Suppose the dialogue ends while a fade-to-black command is waiting for its action. Then `OpenScreen` is never reached and the screen stays closed for good. If the dialogue ends while the screen is still closing, the command is not even invoked, yet the screen still finishes closing and stays that way. Finish then starts `PerformAll` on the end commands straight away, so an end command with its own fade can overlap a half-run command.

This is not a rare path. GameManager ends the active dialogue from outside. StartDialogue also ends whichever dialogue is active, on this manager or another one, before it starts its own. A command's action can trigger either of those. The existing guard `if (hide && activeDialogue == this)` in RunCommand shows that commands are already expected to outlive a change of dialogue. Only the fade and the wait are not protected.

One fix would be for Finish to reopen the screen whenever it sees that a command closed it. That removes the black screen, but it opens the screen in the middle of an action the command meant to hide, and it still drops the command's invocation if the fade had not finished closing. The end commands would also still not wait for the action. I would rather let a command that the dialogue has started complete on its own. It closes, invokes, waits if asked, and reopens exactly as it would have, and ending the dialogue simply stops waiting for it. That matches the promise in Finish's summary that end commands run "in their order as immediate ones run", so a command that changes the mode or the scene has the last word.

To get there, a dialogue command has to run in a coroutine that StopCoroutine on `routine` does not touch. RunCommand will start it with StartCoroutine and record it in a new list of running commands. It then waits while that list still contains the command. The separate coroutine runs Perform and removes the command from the list when Perform is done. When the dialogue is stopped, only the waiting in RunCommand dies and the command goes on.

I drive Perform by hand in that coroutine, with MoveNext and yielding its Current, rather than with `yield return Perform(command)`. StartCoroutine runs a coroutine synchronously up to its first yield. So a command with no fade and no wait completes, and is removed from the list, before StartCoroutine returns. RunCommand's loop then never yields, and an instant command stays instant instead of costing a frame. Perform only yields null, so forwarding Current loses nothing.

The end commands need to wait for whatever the dialogue left running. Finish will hand PerformAll a snapshot of the running list along with the end commands. PerformAll first waits until none of the snapshot's commands is still in the list, and only then performs the end commands one by one as before. I take a snapshot, not a live count, because StartDialogue may begin a new dialogue on the same manager right after EndDialogue. The old dialogue's end commands must not also wait for the new dialogue's commands.

On a normal ending, Run only reaches Finish after RunCommand has seen its command leave the list, so the snapshot is empty. PerformAll then starts the end commands exactly as it does today. The new wait only matters for a dialogue cut short.

A subtle case is a command whose own invocation ends the dialogue synchronously. For example, `commandManager.Invoke` leads to EndDialogue, or to StartDialogue on this or another manager. Finish runs inside the command's coroutine while the command is still in the list, so the snapshot holds it and the end commands wait for it to finish. EndDialogue stops only `routine`, and the command's own coroutine is separate, so the rest of Perform (the wait and the reopening) still happens. Mode is set by Finish first. A command that finishes later and changes the mode still has the last word, which matches the stated intent.

One risk is a command that never leaves the list. Coroutines of a disabled behaviour stop for good, so if the manager's object is deactivated mid-command, the removal never runs. Every later Finish on this manager would then leave its end commands waiting forever. Clearing the list in OnDisable prevents that: whatever was running has been stopped by Unity anyway. The main dialogue routine is stopped the same way, which is an existing situation I am not changing.

The dialogue box stays as it is. If a hiding command is cut short, RunCommand is stopped before it can show the box again, and Finish hides it regardless. A later StartDialogue reactivates it. Matching the same command by reference in the list is enough here, because a dialogue performs one command at a time and waits for it.

An example: a command with `fadeToBlack` and `waitForActionToEnd` is running its action with the screen closed, and GameManager calls EndDialogue. Today the routine is stopped, `OpenScreen` never runs, and the end commands start at once behind a black screen. After the change, the command keeps waiting until `ActionRunning` is false, reopens the screen with the fade, and leaves the list. Only then does PerformAll run the first end command.

Second example: a plain command with neither fade nor wait, in a dialogue that plays to its end. Before and after, the command is invoked and the next element plays in the same frame, and Finish's end commands start immediately.

A test should end a dialogue while a fade-to-black command is still closing, and while it waits on an action. It should check that the screen ends up open and that the end commands run only after the action stops. A second case should cover a dialogue played to its end, to confirm the end commands are not delayed by a frame.

@@ -36,6 +36,12 @@
     private readonly List<DialogueCommand> endCommands = new List<DialogueCommand>();
     private readonly List<DialogueTree> referencedTrees = new List<DialogueTree>();
 
+    /// <summary>
+    /// Commands of a dialogue still being performed. They run apart from its routine, so that a
+    /// dialogue cut short still lets them end and reopen the screen they faded to black.
+    /// </summary>
+    private readonly List<DialogueCommand> runningCommands = new List<DialogueCommand>();
+
     private int lineId;
     private bool lineShowing, lineFinished, proceedRequested;
 
@@ -71,6 +77,10 @@
         routine = StartCoroutine(Run(node, ++runId));
     }
 
+    /// <summary>
+    /// A command the dialogue is performing is not stopped: it still ends, fade and all, and the
+    /// end commands wait for it.
+    /// </summary>
     public void EndDialogue()
     {
         if (activeDialogue != this) return;
@@ -79,6 +89,15 @@
         if (routine != null) StopCoroutine(routine);
         routine = null;
         Finish();
+    }
+
+    /// <summary>
+    /// Coroutines of a disabled behaviour stop for good: the commands they ran will never report
+    /// their end, and end commands must not wait for them.
+    /// </summary>
+    private void OnDisable()
+    {
+        runningCommands.Clear();
     }
 
     /// <summary>
@@ -323,8 +342,28 @@
         bool hide = command.hideDialogueBox && dialogueBox;
 
         if (hide) dialogueBox.SetActive(false);
-        yield return Perform(command);
+        runningCommands.Add(command);
+        StartCoroutine(PerformApart(command));
+        while (runningCommands.Contains(command))
+        {
+            yield return null;
+        }
         if (hide && activeDialogue == this) dialogueBox.SetActive(true);
+    }
+
+    /// <summary>
+    /// Performs a command of the dialogue in a coroutine of its own, which ending the dialogue
+    /// does not stop. Stepped by hand, so a command that does not wait ends before
+    /// StartCoroutine returns.
+    /// </summary>
+    private IEnumerator PerformApart(DialogueCommand command)
+    {
+        IEnumerator steps = Perform(command);
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+        runningCommands.Remove(command);
     }
 
     /// <summary>
@@ -352,8 +391,18 @@
         if (command.fadeToBlack) screen.OpenScreen(TransitionScreenManager.TransitionType.Fade, true);
     }
 
-    private IEnumerator PerformAll(DialogueCommand[] commands)
-    {
+    /// <summary>
+    /// Waits for the commands a dialogue cut short left running, then performs the given ones.
+    /// </summary>
+    private IEnumerator PerformAll(DialogueCommand[] leftRunning, DialogueCommand[] commands)
+    {
+        foreach (DialogueCommand command in leftRunning)
+        {
+            while (runningCommands.Contains(command))
+            {
+                yield return null;
+            }
+        }
         foreach (DialogueCommand command in commands)
         {
             yield return Perform(command);
@@ -448,9 +497,10 @@
     }
 
     /// <summary>
-    /// Clears the UI and ends in exploration, or in tutorial for a tutorial dialogue, then runs the
-    /// end commands in their order as immediate ones run (behind their fade, each waiting for its
-    /// action when asked), so a command that changes the mode or the scene has the last word.
+    /// Clears the UI and ends in exploration, or in tutorial for a tutorial dialogue. Once any
+    /// command the dialogue left running has ended, it runs the end commands in their order as
+    /// immediate ones run (behind their fade, each waiting for its action when asked), so a
+    /// command that changes the mode or the scene has the last word.
     /// </summary>
     private void Finish()
     {
@@ -473,7 +523,7 @@
 
         GameManager.Instance.Mode = GameManager.Instance.InTutorial ? GameManager.GameMode.tutorial : GameManager.GameMode.exploration;
 
-        StartCoroutine(PerformAll(endCommands.ToArray()));
+        StartCoroutine(PerformAll(runningCommands.ToArray(), endCommands.ToArray()));
         endCommands.Clear();
     }
 
